Spreadsheet files may leave the position off a row or a cell; such an item sits directly after the one before it, or in first place if nothing precedes it. Today, reading the number of an unnumbered row fails with a null reference exception, and so does looking up a cell by column once the search reaches a cell without a reference. Valid workbooks from writers that omit these attributes therefore cannot be read by position. Both reads should return the position the format implies. Rows and cells that state their position must give the same results as now.

The row wrapper takes both of its positions straight from optional attributes. `Index` casts `_Row.RowIndex.Value`, and the column lookup passes `c.CellReference.Value` to `ExcelCell.ColumnIndex` for every cell it visits. In SpreadsheetML the `r` attribute may be absent on rows and on cells, and the SDK then returns null for the property. Reading `.Value` from that null throws, so a workbook that is perfectly valid fails on an ordinary read.

The failure also depends on which column is asked for, which makes it confusing. The lookup is a lazy query ended by `FirstOrDefault`, so it stops at the first cell at or past the requested column. Take a row whose cells are A1, one without a reference, and D1. Asking for the first column succeeds, because the query ends at A1. Asking for the second or the fourth throws, because the query has to project the bare cell on the way. The exception leaves before `_CellsDictionary.Add`, so nothing wrong is stored, but each retry fails again.

Skipping cells without a reference would remove the exception and give a worse result. In that same row, the second column would come back as null although the cell is there, and the null would then be remembered in `_CellsDictionary`. The format does define where such a cell sits: one column after its predecessor, or in the first column when it leads the row. The lookup therefore has to carry a running column while it walks the cells, and a reference that is present has to reset that column.

A running value does not fit well in the present `Select`/`Where` chain, since a lambda changing a captured variable is easy to misread. I prefer a small private method with a plain loop. It keeps the current rule: the first column at or past the requested one decides, an exact match gives a wrapper, and a larger one gives null. For the start value I ask `ExcelCell.ColumnIndex` for the column of "A1" and do not write a literal. The documentation here speaks of columns 1 and 3, so numbering probably starts at 1, but asking the converter keeps both ways of finding a column on the same base.

With that, the row A1, bare cell, D1 resolves to columns 1, 2 and 4, taking the first column as 1. Requesting 2 throws today and will return the bare cell. Requesting 3 throws today and will give null, because D1 lies past it. Requesting 4 throws today and will return D1. If all cells carry references, for example A1 and C1, each step takes the column from the reference exactly as now, so 2 still gives null and 3 still gives C1. The dictionary check before the search and the store after it stay as they are.

The row number needs the same treatment. When `RowIndex` is present, the property keeps returning its value. When it is absent, I go through the preceding sibling rows from the top, adding one for each unnumbered row and jumping to the stated number otherwise, then return one more than the last. For rows numbered 5, then unnumbered, then unnumbered, the third throws today and will report 7. A lone unnumbered row will report 1. `ToString` prints `Index`, so it gets past that failure too.

I walk forward and not backward with `PreviousSibling`, because as far as I know the SDK links children in one direction, so each backward step would probably scan from the start again. The forward walk still costs one pass per read of an unnumbered row's `Index`. I do not store the result: rows may be inserted above while the wrapper lives, and a kept number would then be wrong. `ExcelRowCollection` wraps every row during enumeration, so reading `Index` on each row of a large unnumbered sheet costs quadratic time. That seems acceptable where the alternative is an exception, and numbered rows never take this path.

Two things remain outside this work. The lookup still relies on cells standing in column order, and the comment should go on saying so. Also, `ExcelCell` may read the reference itself in some of its members; whether those cope with a bare cell has to be checked separately, since here I only settle which cell is found.

Tests should build a row in memory with A1, a bare cell and D1, and pin columns 1 to 4, including the null at 3. A row of bare cells only should resolve from the first column onward. For rows, the cases are all unnumbered, unnumbered after a numbered one with a gap, and fully numbered, the last guarding today's results.

@@ -1,7 +1,8 @@
 /*
  * Wraps one spreadsheet row so its cells can be read by column or enumerated. Column lookups are
  * cached per row wrapper, including lookups that found no cell. Enumeration and Values wrap the
- * live cell elements anew on each pass.
+ * live cell elements anew on each pass. The markup may omit the position of a row or a cell; it is
+ * then one past the previous row or cell, or the first position if there is none before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,19 @@
 
         [NotNull] public Row XmlRow => _Row;
 
-        public int Index => (int)_Row.RowIndex.Value;
+        /// <summary>
+        /// Number of the row in the sheet. If the row does not state it, the number is worked out
+        /// from the rows before it.
+        /// </summary>
+        public int Index => _Row.RowIndex is null ? GetImpliedIndex() : (int)_Row.RowIndex.Value;
 
         public int CellCount => _Cells.Count();
 
         /// <summary>
         /// Takes the first cell whose column is at or past the requested one; if that column is
         /// larger, the column has no cell and null is returned. Example: cells in columns 1 and 3,
-        /// request 2 gives null. This relies on cells being in column order, and a null result
+        /// request 2 gives null. A cell without a reference counts as standing one column after
+        /// the previous cell. This relies on cells being in column order, and a null result
         /// stays cached.
         /// </summary>
         public ExcelCell this[int Index]
@@ -44,15 +50,7 @@
             get
             {
                 if (_CellsDictionary.TryGetValue(Index, out var cell)) return cell;
-                cell = _Cells
-                   .Select(c => new
-                    {
-                        cell = c,
-                        column = ExcelCell.ColumnIndex(c.CellReference.Value)
-                    })
-                   .Where(cc => cc.column >= Index)
-                   .Select(cc => cc.column > Index ? null : new ExcelCell(this, cc.cell))
-                   .FirstOrDefault();
+                cell = FindCell(Index);
                 _CellsDictionary.Add(Index, cell);
                 return cell;
             }
@@ -63,6 +61,32 @@
             _Sheet = Sheet;
             _Row   = row;
             _Cells = _Row.Elements<Cell>();
+        }
+
+        /// <summary>
+        /// Counts through the preceding rows; a row that states its number restarts the count there.
+        /// </summary>
+        private int GetImpliedIndex()
+        {
+            var index = 0;
+            foreach (var row in _Row.ElementsBefore().OfType<Row>())
+                index = row.RowIndex is null ? index + 1 : (int)row.RowIndex.Value;
+            return index + 1;
+        }
+
+        /// <summary>Finds the cell of the column, or gives null if the row has none there.</summary>
+        private ExcelCell FindCell(int Column)
+        {
+            var next_column = ExcelCell.ColumnIndex("A1");
+            foreach (var cell in _Cells)
+            {
+                var reference = cell.CellReference?.Value;
+                var column    = reference is null ? next_column : ExcelCell.ColumnIndex(reference);
+                if (column == Column) return new ExcelCell(this, cell);
+                if (column > Column) return null;
+                next_column = column + 1;
+            }
+            return null;
         }
 
         public IEnumerable<string> Values() => this.Select(cell => cell.SharedStringValue);
